When a task receives its first progress data, UpdateData announces Progress to listeners twice in a row for the same snapshot. Listeners should hear about it exactly once, as they do for later progress changes, so they do not redo their refresh for nothing.

The progress branch of UpdateData has two ways of raising OnTaskStateUpdate for Progress, and on the first snapshot both fire. When Progress is null, a new ProgressInfo is assigned to it, and the setter announces a changed reference; the comment in the in-place branch relies on that same behaviour when it says an unchanged reference fires nothing. Then _hasProgressUpdate is set to true by hand, so the shared line after the if/else raises Progress again. The hand-set flag was probably meant to make up for a missing notification, but the assignment has already sent it.

The flag only has a job when an existing ProgressInfo is updated in place, because then the setter stays silent. So I want the reset, the update and the flag-driven notification together in that branch, and the first snapshot to rely on the setter alone. Merely dropping the hand-set flag would also bring the count down to one, but the notification would then go out before the handler is attached. A listener that touched progress during that callback would be dealing with an object not yet wired to this task. Building the ProgressInfo in a local, attaching the handler and assigning the property last avoids that.

Take a bag with a progress key arriving while Progress is null: today a subscriber gets two Progress callbacks, and with the new lines it gets one, with the handler already in place. A second bag that changes some progress field gives one callback both before and after, since ProgressInfo_OnProgressInfoUpdate sets the flag. A second bag that changes no progress field leaves the flag false and gives none, as now. In each case hasUpdate still becomes true.

Code elsewhere subscribes to OnTaskStateUpdate and reads Progress.Fraction times 100, so a repeated callback probably just recomputes the same number; nothing should depend on the duplicate. A test should subscribe before the first progress bag, count the Progress callbacks and expect one, then send a changed bag and an identical one and expect one and zero more. It should also check that Progress is non-null inside the first callback.

@@ -385,27 +385,28 @@
 
 			if (props.hasProperty("progress"))
 			{
-                // Reset so that only changes from this bag count;
-                // ProgressInfo_OnProgressInfoUpdate sets it again if any progress field actually
-                // changes.
-                _hasProgressUpdate = false;
 				if (Progress == null)
 				{
 					// The ProgressInfo constructor applies its bag before the handler below is
-					// attached, so its initial values raise nothing; the flag is set by hand so
-					// that this first snapshot still leads to the Progress notification below.
-					Progress = new ProgressInfo(props.getProperties("progress"));
+					// attached, so its initial values raise nothing. The Progress setter raises the
+					// one notification for this first snapshot, so it is assigned last, once the
+					// handler is in place.
+					ProgressInfo firstProgress = new ProgressInfo(props.getProperties("progress"));
 					_pinfoUpdateHandler = new ProgressInfo.ProgressInfoUpdateHandler(ProgressInfo_OnProgressInfoUpdate);
-					Progress.OnProgressInfoUpdate += _pinfoUpdateHandler;
-					_hasProgressUpdate = true;
+					firstProgress.OnProgressInfoUpdate += _pinfoUpdateHandler;
+					Progress = firstProgress;
 				}
 				else
 				{
 					// Updated in place, so the Progress reference is unchanged and its setter
 					// fires nothing; field changes reach this object only through the flag.
+					// Reset it so that only changes from this bag count;
+					// ProgressInfo_OnProgressInfoUpdate sets it again if any progress field
+					// actually changes.
+					_hasProgressUpdate = false;
 					Progress.UpdateData(props.getProperties("progress"));
-				}
-				if (_hasProgressUpdate && (OnTaskStateUpdate != null)) OnTaskStateUpdate(this, "Progress", typeof(ProgressInfo));
+					if (_hasProgressUpdate && (OnTaskStateUpdate != null)) OnTaskStateUpdate(this, "Progress", typeof(ProgressInfo));
+				}
 				hasUpdate = true;
 			}
 
